The XML check can call a file valid when the schema never looked at it. If the root element is unknown to the schema, or uses another namespace, no error is raised, so the page says "Arquivo válido" and "Sem erros". Someone who picks the wrong kind of file is told that all is well.

The result page should show what the schema could not check, with line numbers and a count, and the verdict should say that the file passed with warnings. Warnings alone must not make a file invalid, and files without warnings must keep today's result.

The XML check turns on schema validation, attaches a handler and puts whatever arrives there into a single list of errors. The page is then built from one question: is that list empty? If it is, the verdict is "Arquivo válido", the heading is "Sem erros" and the text says the file agrees with the schema. That is only right if everything the validator notices reaches the handler, and it does not.

.NET separates errors from warnings during schema validation. An element that breaks a declared type is an error. A root element with no declaration in the loaded schema is only a warning, because the validator has nothing to compare it with. XmlReaderSettings leaves warnings unreported unless ValidationFlags includes ReportValidationWarnings, and the present settings never touch the flags. So the case where nothing was checked looks exactly like the case where everything was checked and passed.

Take a schema that declares only the root pedido, and a file whose single line is an empty recibo element. Today the reader gets to the end, the list stays empty, and the page shows "Arquivo válido" and "Sem erros". With warnings reported, the handler receives one for line 1. The page then shows "Arquivo válido com avisos", an "Avisos" row with 1, the heading "Avisos encontrados", and a text starting with "Linha 1: " followed by the framework's message. The same happens when the element name is right but its namespace is not the schema's, which is harder to spot by eye.

Setting the flag alone would be the shortest route, but the present handler ignores severity, so every warning would land among the errors and turn the verdict to "Arquivo inválido". That goes too far. A schema may deliberately allow foreign content through a lax wildcard, and elements found there probably raise the same kind of warning in a perfectly acceptable file. I therefore keep a second list and let the handler choose by e.Severity. Errors alone decide whether the file is invalid, and warnings qualify a file that otherwise passes. Comparing the root name with the schema by hand is another option, but it would repeat the validator's work and miss undeclared content further down.

When both kinds are present, the errors come first, because they are what the user has to fix. The warnings follow after a blank line under "Avisos:", so the two cannot be confused. A malformed file still ends the read through the catch, which adds its message to the errors. Warnings gathered before that point are kept and appear below it, and the verdict is "Arquivo inválido". A missing file raises no warnings, so its page does not change.

A file without warnings must look as it does now. One that satisfies the schema keeps "Arquivo válido", "Sem erros" and the same sentence. One with a single error on line 4 keeps "Arquivo inválido", "Erros encontrados" and its one "Linha 4: " entry. The "Avisos" row appears only when there is something to count, so the usual page keeps its two rows. A wholly unknown document can produce a warning for many of its elements, and the count gives the size of that before anyone scrolls through the text.

The validators for sale data and cancellation data both call this method with a file and a schema string, and both simply receive a ReturnScreen. The signature stays the same, so they gain the new verdict without being touched. The result page takes its rows as a list, so a third row should probably fit, but its layout still has to be checked on screen. The opening comment speaks only of schema errors, so it has to mention warnings too.

Tests should pin four cases: an undeclared root gives "Arquivo válido com avisos" and a warning count; a conforming file gives the old texts and no "Avisos" row; a file with only errors keeps its old page; and a file with both is invalid, with its errors ahead of its warnings. The tests should check the line prefix and not the framework's wording, which can vary with the language of the runtime.

@@ -2,8 +2,8 @@
  * Static checks for values typed into the application's fields, each giving true when the value is
  * acceptable, plus an XML check that reports its outcome as a ReturnScreen. The CNPJ and state
  * registration rules reduce the text to its digits first, and the IP rules strip mask padding
- * before splitting, so separators never count. The XML check gathers schema errors, with their
- * lines, into one result page.
+ * before splitting, so separators never count. The XML check gathers schema errors and warnings,
+ * with their lines, into one result page.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +97,26 @@
             return Regex.IsMatch(name, "^[A-Za-z0-9_.-]+$");
         }
 
+        /// <summary>
+        /// Checks the file against the schema text. Errors make it invalid; warnings, raised for
+        /// content the schema does not declare, only qualify the verdict.
+        /// </summary>
         public static ReturnScreen returnScreenXMLValidator(string file, string xsdText)
         {
             List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
             XmlReaderSettings settings = new XmlReaderSettings();
             // A null namespace takes the target namespace from the schema itself; schema text that
             // cannot be loaded throws here, outside the try below.
             settings.Schemas.Add(null, XmlReader.Create(new StringReader(xsdText)));
             settings.ValidationType = ValidationType.Schema;
+            // Warnings are off by default, and a root element the schema does not declare raises
+            // nothing else.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             // With a handler attached, schema violations come here instead of being thrown, so
-            // reading goes on and each one is kept with its line number.
-            settings.ValidationEventHandler += (sender, e) => errors.Add("Linha " + e.Exception.LineNumber + ": " + e.Message);
+            // reading goes on and each one is kept with its line number, apart from the warnings.
+            settings.ValidationEventHandler += (sender, e) =>
+                (e.Severity == XmlSeverityType.Warning ? warnings : errors).Add("Linha " + e.Exception.LineNumber + ": " + e.Message);
             try
             {
                 using (XmlReader reader = XmlReader.Create(file, settings))
@@ -120,12 +129,33 @@
                 errors.Add(e.Message);
             }
 
+            string result = "Arquivo válido";
+            string title = "Sem erros";
+            string text = "O arquivo está de acordo com o schema.";
+            string warningText = string.Join(Environment.NewLine, warnings);
+            if (errors.Count > 0)
+            {
+                result = "Arquivo inválido";
+                title = "Erros encontrados";
+                text = string.Join(Environment.NewLine, errors);
+                // The errors are what must be fixed, so the warnings go below them.
+                if (warnings.Count > 0)
+                    text += Environment.NewLine + Environment.NewLine + "Avisos:" + Environment.NewLine + warningText;
+            }
+            else if (warnings.Count > 0)
+            {
+                result = "Arquivo válido com avisos";
+                title = "Avisos encontrados";
+                text = warningText;
+            }
+
             List<PelrizoPair> pairs = new List<PelrizoPair> {
                 new PelrizoPair("Arquivo", Path.GetFileName(file)),
-                new PelrizoPair("Resultado", errors.Count == 0 ? "Arquivo válido" : "Arquivo inválido")
+                new PelrizoPair("Resultado", result)
             };
-            string text = errors.Count == 0 ? "O arquivo está de acordo com o schema." : string.Join(Environment.NewLine, errors);
-            return ReturnScreen.returnScreenWithTextArea(pairs, errors.Count == 0 ? "Sem erros" : "Erros encontrados", text);
+            if (warnings.Count > 0)
+                pairs.Add(new PelrizoPair("Avisos", warnings.Count.ToString()));
+            return ReturnScreen.returnScreenWithTextArea(pairs, title, text);
         }
     }
 }
